The per-ad-unit state accepts any value at any time for its unit id, its ad kind and its listener. A blank id is stored without complaint. An id or listener that is already set can be silently swapped, although the ad manager looks entries up by both. The rewarded/interstitial kind can also be flipped while an ad object is held. Such mistakes should fail at the bad assignment, with a message that says what is wrong and names the ad unit where it has one. Ordinary setup, repeating the same value and clearing the listener must keep working.

AdUnitID, IsRewardVideoBanner and AdListener are plain public fields, so an assignment to any of them always succeeds. That is harmless while an entry is being filled in for the first time. It is a poor fit for what these three values mean afterwards, because they are not loose settings: they say which ad unit this is, which of the two ad objects applies, and which listener reports for it.

The manager keeps these objects in a double-key dictionary and adds each one under its AdUnitID and its AdListener. If either is later overwritten on the object, the dictionary still holds the old key, while code reading the object sees the new value. A load failure is reported with clsAdInfo.AdUnitID, so it would then carry an id under which the entry is not registered. The symptom appears far from the assignment that caused it, and nothing in it points back there.

The kind flag has a similar problem. The manager branches on IsRewardVideoBanner and works with AdRewardedVideoObject in places. Flipping the flag from false to true while only an interstitial is held probably ends in a bare NullReferenceException, with no ad unit in its text. The useful moment to complain is when the flag changes, not when the ad is shown.

I turn the three fields into properties with checking setters and leave the getters plain. Checking on read is tempting, since a missing ad object is what finally breaks, but the manager compares AdRewardedVideoObject with null, so a throwing getter on the ad objects would break legitimate code. A constructor taking all three values would be stricter still, yet the manager creates the object empty and then assigns each member, and that has to keep compiling. Setters keep the same names, types and assignment syntax.

Take two assignments. With AdUnitID already "unit-a", assigning "unit-b" today simply replaces the string; under the new setter it raises InvalidOperationException with the text "Ad unit 'unit-a' cannot be renamed to 'unit-b'." and the stored id stays "unit-a". Assigning "   " to a fresh object today stores three spaces; now it raises ArgumentException, whose message starts with "Ad unit id must not be empty." Assigning "unit-a" to a fresh object, or a second time, stores it as before.

The setters should not be stricter than they need to be. The kind check fires only if the value really differs and at least one ad object is present, so the initial assignment on an empty object is free in either direction. The listener may be set to null at any time, because teardown code may reasonably want to drop it; only swapping one live listener for a different one is refused. After a null, a new listener is accepted. I leave the ad objects and the request builder as they are: I do not want to rule on which ad object may accompany which kind without knowing every setup path.

Two compatibility points follow from moving to properties. A property cannot be passed by ref or out, so any such use of these three members would stop compiling; I think there is none, but it has to be checked. Setting AdUnitID to null during cleanup would now throw, which also deserves a quick search. The manager assigns the id, the flag and a new listener to a freshly created object, which passes every check as long as the ad objects are created after the flag is set, as is probably the case. The comments that call these members data elements become untrue, so they change to say property, and the class summary states the new rule.

Tests should pin down both exception types, the unit id inside the InvalidOperationException texts, and that a refused assignment leaves the earlier value in place. They should equally cover the permitted cases: repeating the same id, setting the flag on an empty object, reassigning an unchanged flag while an ad object is held, and clearing the listener before setting another.

@@ -2,7 +2,8 @@
 {
 /// <summary>
 /// Per-ad-unit state: unit id, which ad kind is used, the ad object, its listener and the request
-/// builder.
+/// builder. The unit id, the ad kind and the listener identify the ad, so a conflicting
+/// reassignment of any of them throws an exception instead of being stored.
 /// </summary>
 internal class SAndroidAdInfo
 {
@@ -10,21 +11,43 @@
     ////[CLS] - Класс, в котором объявлена данная функция, тип: SAndroidAdInfo.
                         ////Объявление:
                         //// internal class SAndroidAdInfo
-    ////[FN] - Элемент данных, тип: String.
+    ////[FN] - Свойство, тип: String.
 
     ////Описание:
     ////Id рекламного блока.
-public string AdUnitID ;
+public string AdUnitID
+{
+    get { return mstrAdUnitID; }
+    set
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new System.ArgumentException("Ad unit id must not be empty.", "value");
+        if (mstrAdUnitID != null && mstrAdUnitID != value)
+            throw new System.InvalidOperationException("Ad unit '" + mstrAdUnitID + "' cannot be renamed to '" + value + "'.");
+        mstrAdUnitID = value;
+    }
+}
+private string mstrAdUnitID ;
 
     ////Структура запроса: [CLS].[FN]
     ////[CLS] - Класс, в котором объявлена данная функция, тип: SAndroidAdInfo.
                         ////Объявление:
                         //// internal class SAndroidAdInfo
-    ////[FN] - Элемент данных, тип: Boolean.
+    ////[FN] - Свойство, тип: Boolean.
 
     ////Описание:
     ////Признак рекламного видеобаннера с вознаграждением.
-public bool IsRewardVideoBanner ;
+public bool IsRewardVideoBanner
+{
+    get { return mblnIsRewardVideoBanner; }
+    set
+    {
+        if (mblnIsRewardVideoBanner != value && (AdRewardedVideoObject != null || AdInterstitialObject != null))
+            throw new System.InvalidOperationException("Ad unit '" + mstrAdUnitID + "' already holds an ad object; its kind cannot be changed.");
+        mblnIsRewardVideoBanner = value;
+    }
+}
+private bool mblnIsRewardVideoBanner ;
 
     ////Структура запроса: [CLS].[FN]
     ////[CLS] - Класс, в котором объявлена данная функция, тип: SAndroidAdInfo.
@@ -50,11 +73,21 @@
     ////[CLS] - Класс, в котором объявлена данная функция, тип: SAndroidAdInfo.
                         ////Объявление:
                         //// internal class SAndroidAdInfo
-    ////[FN] - Элемент данных, тип: CAndroidAdListener.
+    ////[FN] - Свойство, тип: CAndroidAdListener.
 
     ////Описание:
     ////Объект слушателя объекта рекламного видеобаннера.
-public CAndroidAdListener AdListener ;
+public CAndroidAdListener AdListener
+{
+    get { return mclsAdListener; }
+    set
+    {
+        if (mclsAdListener != null && value != null && mclsAdListener != value)
+            throw new System.InvalidOperationException("Ad unit '" + mstrAdUnitID + "' already has a listener; it cannot be replaced.");
+        mclsAdListener = value;
+    }
+}
+private CAndroidAdListener mclsAdListener ;
     
     ////Структура запроса: [CLS].[FN]
     ////[CLS] - Класс, в котором объявлена данная функция, тип: SAndroidAdInfo.
